Creating an object writes its default values one property at a time. After the insert, each default goes out as its own update, each with its own retries. A definition with many properties therefore costs many round trips, and a failure partway leaves a document that holds only some of its defaults. Callers that want to read or write several values of one object have the same problem: one round trip per property. I want new objects to get all their defaults in a single atomic write. Callers should also be able to read or write several values of one object in one round trip.

Today `CreateObjectInstance` inserts the document inside one `_failsafeCaller.Do` call. It then loops over `definition.GetAllProperties()` and calls `obj.SetPropertyValue(prop.Name, prop.DefaultValue)` for each property. That call probably forwards to this model's `SetPropertyValue`. Each of those calls builds its own `$set` on `"Values." + propertyName` and runs its own `UpdateOne` inside its own `Do`. The caller configured in `Initialize` allows up to 10 attempts with a five-second retry interval. So a definition with N properties costs N + 1 round trips. Every write can also independently exhaust its retries. If the fifth default fails for good, the document exists with four of its defaults written and the rest missing, and the exception escapes after the object is already stored.

The same shape shows up for readers. `GetPropertyValue` projects exactly one `Values.<name>` field per query. Anyone who needs a whole object's values pays one query per property. Nothing in this class offers a way to fetch or store several values of one object together.

The cause is that the storage work lives in two single-value methods. The conversion of a value to and from its stored form is written inline in each of them. I want to pull that conversion into two private helpers. `ToStoredValue` turns an object into a `BsonValue`: `BsonNull.Value` for null, otherwise a `BsonString` holding the Json.NET text serialized with `TypeNameHandling.All`. `FromStoredValue` does the reverse, with the same `BsonNull` check and the same `AsString` and `DeserializeObject` call. The stored format must not move. A non-null value set today goes through `Update.Set` as a plain string, and a `BsonString` wrapping the same text is written as exactly the same BSON string. Documents written before and after the change stay indistinguishable.

On top of the helpers I add a private `UpdateValues`. It takes a filter and a sequence of name/value pairs. It builds one `Update.Set("Values." + name, ToStoredValue(value))` per pair, combines them with `Builders<BsonDocument>.Update.Combine`, and runs a single `UpdateOne` inside `_failsafeCaller.Do`. `SetPropertyValue` then becomes a batch of one. The public `SetPropertyValues(string objectId, IDictionary<string, object> values)` passes its dictionary straight through. `CreateObjectInstance` collects the defaults into a dictionary and makes one call. A `$set` touching several fields of one document is atomic in MongoDB, so the defaults either all land or none do. Retrying that update is harmless because setting the same values twice changes nothing.

For reading, `GetPropertyValues(string objectId)` projects `Values` as a whole instead of one subfield. It returns null when no document matches, mirroring `GetPropertyValue`. It returns an empty dictionary when the document has no `Values` yet. Otherwise every element of the `Values` subdocument goes through `FromStoredValue`. `GetPropertyValue` itself keeps its narrow projection and only swaps its inline deserialization for the helper, so its results do not change.

Another option would be to write the defaults into the document before `InsertOne`, so creation costs one round trip instead of two. I decide against it. `ToDocument` lives elsewhere, and I would have to assume how it shapes `Values`, or whether it emits that field at all. Merging into it risks clashing with whatever it writes, and the document layout is something saved data rests on. An insert followed by one combined update uses exactly the field paths that `SetPropertyValue` already uses.

The filter for the defaults update needs the id of the inserted document. The `id` argument might be null and filled in by the base class, and I cannot be sure of any member on `ObjectInstance` that exposes it. So I keep a reference to the document that was actually inserted and filter on its `_id` element. The present code builds a fresh document with `obj.ToDocument()` inside the lambda on every attempt. I keep that: the lambda assigns the local on each attempt and inserts it, so retries behave as before, and the local ends up holding the document from the successful attempt. The MongoDB driver assigns an `_id` to a `BsonDocument` that lacks one during the insert, so `document["_id"]` is always present afterwards.

There are two edge cases. The first is a definition with no properties. Today the loop simply does nothing. `Update.Combine` over an empty list would render an empty update, which the server rejects. So `UpdateValues` returns without any round trip when there is nothing to set, and an empty dictionary passed to `SetPropertyValues` is likewise a no-op. The second is duplicate names. If `GetAllProperties` yields two properties with the same name, perhaps an inherited one and an override, two `$set` operations on the same path in one update would conflict on the server. Collecting the defaults with the dictionary indexer makes the later property overwrite the earlier one. That is exactly the outcome of today's sequential writes, where the last write wins.

The in-memory side of a new object should not suffer from no longer calling `obj.SetPropertyValue`. The existing comment says the `ObjectInstance` constructor already set the defaults before the document existed. Whatever the object holds locally is therefore already right, and what was missing was only the stored copy, which the combined update now provides. I still want to check that `ObjectInstance.SetPropertyValue` does nothing beyond forwarding to the model. It probably does not, but that method is not part of this class.

Take an example: a definition with `Name` defaulting to the empty string and `Stock` defaulting to 0. Today creation sends the insert, then `$set {"Values.Name": "\"\""}`, then `$set {"Values.Stock": "0"}`, three round trips and two separately retried writes. With the new lines it sends the insert and then one `$set {"Values.Name": "\"\"", "Values.Stock": "0"}`. The stored strings are identical, because Json.NET writes primitives without a `$type` wrapper even with `TypeNameHandling.All`.

For a read, suppose a stored document has `Values` equal to `{Name: "\"Shop\"", Stock: "3", Note: null}`. Today three `GetPropertyValue` calls give "Shop", 3 boxed as `Int64` (Json.NET's default for an untyped integer), and null. `GetPropertyValues` gives the same three values in one query, keyed by `Name`, `Stock` and `Note`. A document that was inserted but never had a property written yields an empty dictionary. An unknown id yields null.

Some behaviour stays as it is. `UpdateOne` still does not upsert, so `SetPropertyValues` on an unknown id changes nothing, just as `SetPropertyValue` does. The comment about that moves into `UpdateValues`, and the comment about null being written as `BsonNull` moves into `ToStoredValue`, updated to name the helper that maps it back. The file header gains a sentence about the batch methods and the single defaults update, since its claim about how creation writes is otherwise incomplete. Property names still go into a dotted path unchanged. That matches the single-value path and is not something this change should alter.

Existing users who construct the model from settings and go through the registration and check helpers should see no difference. The objects they get carry the same stored values, only written with fewer requests. A test should pin down several things. After creating an object from a definition with several defaulted properties, `GetPropertyValues` returns every default with its original type. A definition without properties creates an object whose values come back as an empty dictionary. `SetPropertyValues` with two entries, one of them null, is read back both through the batch read and through `GetPropertyValue`, with null surviving as null. And `GetPropertyValues` for an unknown id returns null.

@@ -3,7 +3,9 @@
  * keeps the object's definition under Definition and each property value under Values as a JSON
  * string carrying .NET type names. Both constructors call Initialize, which opens the collection
  * named by the connectionString, database and collection options. Object creation and property
- * reads and writes run inside FailsafeCaller.Do calls. GetAllObjects and GetObjectById query
+ * reads and writes run inside FailsafeCaller.Do calls. SetPropertyValues and GetPropertyValues
+ * write or read several values of one object in a single round trip, and a new object receives
+ * all its default values in one update. GetAllObjects and GetObjectById query
  * directly and rebuild ObjectInstance objects from the stored documents.
  */
 using Melmedex.DataModel.Core.Definitions;
@@ -51,6 +53,53 @@
         };
     }
 
+    private void UpdateValues(FilterDefinition<BsonDocument> filter, IEnumerable<KeyValuePair<string, object>> values)
+    {
+        var updates = values
+            .Select(v => Builders<BsonDocument>.Update.Set("Values." + v.Key, ToStoredValue(v.Value)))
+            .ToList();
+        // MongoDB rejects an update without any operation, and there is nothing to write anyway.
+        if (updates.Count == 0)
+            return;
+
+        var update = Builders<BsonDocument>.Update.Combine(updates);
+        _failsafeCaller.Do(() =>
+        {
+            // UpdateOne does not upsert by default, so nothing changes when no document has this
+            // id. All values are set atomically in one round trip.
+            _objects.UpdateOne(filter, update);
+        });
+    }
+
+    private static BsonValue ToStoredValue(object val)
+    {
+        // A null value is written as BsonNull rather than removing the field, and FromStoredValue
+        // maps BsonNull back to null.
+        if (val == null)
+            return BsonNull.Value;
+
+        var json = Newtonsoft.Json.JsonConvert.SerializeObject(val, Newtonsoft.Json.Formatting.None,
+        new Newtonsoft.Json.JsonSerializerSettings
+        {
+            TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All
+        });
+        return new BsonString(json);
+    }
+
+    private static object FromStoredValue(BsonValue value)
+    {
+        if (value is BsonNull)
+            return null;
+        // Non-null values are stored as JSON strings by ToStoredValue, and
+        // TypeNameHandling.All reads the embedded $type names to rebuild the stored .NET
+        // type.
+        var json = value.AsString;
+        return Newtonsoft.Json.JsonConvert.DeserializeObject(json, new Newtonsoft.Json.JsonSerializerSettings
+        {
+            TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All
+        });
+    }
+
     /// <summary>
     /// Empty the content of the datamodel
     /// This method should only be called from a testing context.
@@ -66,13 +115,19 @@
     public override ObjectInstance CreateObjectInstance(string id, ObjectDefinition definition)
     {
         ObjectInstance obj = base.CreateObjectInstance(id, definition);
+        BsonDocument document = null;
         _failsafeCaller.Do(() =>
         {
-            _objects.InsertOne(obj.ToDocument());
-        });
-        // The ObjectInstance constructor set the default values before the document existed.
+            document = obj.ToDocument();
+            _objects.InsertOne(document);
+        });
+        // The ObjectInstance constructor set the default values before the document existed, so
+        // they are stored now in one update. When several properties share a name the last one
+        // wins, as it did when each default was written on its own.
+        var defaults = new Dictionary<string, object>();
         foreach (var prop in definition.GetAllProperties())
-            obj.SetPropertyValue(prop.Name, prop.DefaultValue);
+            defaults[prop.Name] = prop.DefaultValue;
+        UpdateValues(Builders<BsonDocument>.Filter.Eq("_id", document["_id"]), defaults);
 
         return obj;
     }
@@ -87,6 +142,33 @@
     public override ObjectInstance GetObjectById(string id)
     {
         return _objects.Find(Builders<BsonDocument>.Filter.Eq("_id",id)).ToEnumerable().Select(d=>new ObjectInstance(this,d)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads all the stored property values of one object in a single query.
+    /// Returns null when no object has this id, and an empty dictionary when no property was written yet.
+    /// </summary>
+    public IDictionary<string, object> GetPropertyValues(string objectId)
+    {
+        var filter = Builders<BsonDocument>.Filter.Eq("_id", objectId);
+        var proj = Builders<BsonDocument>.Projection.Include("Values");
+        var doc = _failsafeCaller.Do(() =>
+            _objects.Find(filter).Project(proj).FirstOrDefault()
+        );
+
+        if (doc == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, object>();
+        BsonValue valuesValue = null;
+        if (doc.TryGetValue("Values", out valuesValue))
+        {
+            foreach (var element in valuesValue.AsBsonDocument)
+                result[element.Name] = FromStoredValue(element.Value);
+        }
+        return result;
     }
 
     public override object GetPropertyValue(string objectId, string propertyName)
@@ -112,19 +194,8 @@
             BsonValue value = null;
             if (valuesValue.AsBsonDocument.TryGetValue(propertyName, out value))
             {
-                // Returns null if the propertyValue not defined on this object
-                if (value is BsonNull)
-                    return null;
-                // Non-null values are stored as JSON strings by SetPropertyValue, and
-                // TypeNameHandling.All reads the embedded $type names to rebuild the stored .NET
-                // type.
-                var json = value.AsString;
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject(json, new Newtonsoft.Json.JsonSerializerSettings
-                {
-                    TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All
-                });
-
-                return result;
+                // A stored BsonNull comes back as null, other values are rebuilt from their JSON.
+                return FromStoredValue(value);
             }
         }
         return null;
@@ -132,33 +203,17 @@
 
     public override void SetPropertyValue(string objectId, string propertyName, object val)
     {
-        var filter = Builders<BsonDocument>.Filter.Eq("_id", objectId);
-
-        string json = null;
-        UpdateDefinition<BsonDocument> update = null;
-
-        // A null value is written as BsonNull rather than removing the field, and GetPropertyValue
-        // maps BsonNull back to null.
-        if (val != null)
-        {
-            json = Newtonsoft.Json.JsonConvert.SerializeObject(val, Newtonsoft.Json.Formatting.None,
-            new Newtonsoft.Json.JsonSerializerSettings
-            {
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All
-            });
-
-            update = Builders<BsonDocument>.Update.Set("Values." + propertyName, json);
-        }
-        else
-        {
-            update = Builders<BsonDocument>.Update.Set("Values." + propertyName, BsonNull.Value);
-        }
-
-        _failsafeCaller.Do(() =>
-        {
-            // UpdateOne does not upsert by default, so nothing changes when no document has this
-            // id.
-            _objects.UpdateOne(filter, update);
-        });
+        // A single value is written the same way as a batch of one.
+        UpdateValues(Builders<BsonDocument>.Filter.Eq("_id", objectId),
+            new Dictionary<string, object> { [propertyName] = val });
+    }
+
+    /// <summary>
+    /// Writes several property values of one object in a single update.
+    /// Properties that are not in the dictionary keep their stored values.
+    /// </summary>
+    public void SetPropertyValues(string objectId, IDictionary<string, object> values)
+    {
+        UpdateValues(Builders<BsonDocument>.Filter.Eq("_id", objectId), values);
     }
 }
